The gamepad is only recognised if it is plugged in when the controller starts. Connect one later and its buttons and stick do nothing, yet button guides on screens opened afterwards still appear, pointing at dead buttons. Unplug one and the game never returns to touch handling, and the guides stay up. Make connection and disconnection work at any time: input should follow the pad within about a second, guides on screens already open should appear and disappear with it, and an unplugged pad must not leave a press held, nor count as releasing the button.

The root of this is one line in Start: _isConnected = IsConnected. It takes a single reading and nothing in Update refreshes it, yet Update branches on it every frame. ShowIcon, on the other hand, asks IsConnected live and returns early when there is no pad. So the controller holds two opinions about the same fact, and they part ways as soon as someone touches the cable.

Take a launch with no pad. GetJoystickNames presumably has nothing useful to report, _isConnected becomes false, and Update goes to the touch branch for good. The player plugs a pad in and opens a dialog that binds A to its OK button. ShowIcon sees a connected pad and draws the guide, but Update never asks Input.GetButtonDown about Fire1, so pressing A does nothing. A screen opened before the pad arrived has the opposite gap: ShowIcon returned early, nothing recorded the request, and no guide can appear later.

Now launch with a pad and pull it out. _isConnected stays true, so Update keeps polling a device that is gone and the touch branch, which clears the EventSystem selection when a finger lifts, is never reached. Guides already instantiated stay on screen, because nothing keeps a reference to them once ShowIcon returns.

The fix I want is one connection state, refreshed while running, with everything that depends on it reacting to the change. RefreshConnection compares IsConnected with _isConnected, returns if they agree, and otherwise stores the new value, ends held input if the pad has gone, and brings the guides into line. Start calls it in place of the plain assignment. ShowIcon calls it first as well, so a guide requested right after plugging in appears at once, as it does today.

Calling IsConnected every frame would be the simplest option, but Input.GetJoystickNames returns a string array, so that probably means an allocation per frame. Checking once a second is enough for something a person does with a cable. The cost is that a button pressed in the first second after plugging in can be missed. I accumulate Time.unscaledDeltaTime, since a paused game with timeScale at zero is a likely moment to swap a controller.

Held input needs care, because once _isConnected turns false Update stops asking about GetButtonUp. PressButtonPress and ButtonPress send onPress(true) on the pad press and rely on ButtonUps for the matching false. If A is down when the pad is dropped, that false would never come, and whatever the press drives could run on indefinitely. So Update has to remember which buttons it has reported as down, and that is what _buttonHelds is for.

The tempting shortcut is to push the missing releases through _buttonUps. I decide against it because ButtonUps is probably also used where the release is itself the action, the second half of a click. Pulling out a cable while holding a button should not confirm something. A separate set of subjects, _buttonCancels, keeps the two meanings apart: the two press methods subscribe to it and send onPress(false), while anyone listening only to ButtonUps hears nothing on disconnection.

With values: the player holds A, so index 0 goes down, _buttonHelds[0] becomes true and onPress(true) runs. The pad is unplugged. Under the present lines the false depends entirely on GetButtonUp reporting Fire1 for a device that is no longer there. Under the new ones, if GetButtonUp does report it before the next check, the flag clears and the ordinary release goes out once. If it does not, the check finds _buttonHelds[0] still true, clears it and raises _buttonCancels[0], so the false arrives either way and is not sent twice.

The stick has the same issue in milder form. Update hands each of Up, Right, Down and Left a held flag per frame, and after disconnection those calls stop. If a direction was held at that moment, the Cursor would keep its last state until a pad came back. Passing false to all four when the pad goes leaves them released, so the next push counts as a fresh press rather than a continuation of an old one.

For the guides I keep a small record per ShowIcon call: the button, the parent, the layout flag and, once made, the view. With a pad connected the guide is created immediately with the same prefab, image and (-2, 6) offset as now. Without one, only the record is kept, and RefreshIcons creates the guide when a pad turns up. On disconnection existing guides are deactivated rather than destroyed, so reconnecting simply switches them on again.

Records must not outlive what they describe, since dialogs come and go. IsGone is true when the parent has been destroyed, or when a guide was created and has since been destroyed by someone else. The IsCreated flag is there for that second case: without it, a guide removed on purpose would look the same as one never made, and would come back on the next reconnection. Dead records are dropped on every ShowIcon and every connection change, so the list stays roughly as long as the set of live guides.

Order inside RefreshConnection matters a little. _isConnected is set first, because a callback on a cancelled press could open a screen that calls ShowIcon and so re-enters RefreshConnection; it then finds the states equal and returns. The cancellations are finished before the guide list is walked, so a record added by such a callback cannot disturb that loop. Calls to ShowIcon before Start are also safe, since no button can be marked held by then and the cancel subjects are not touched.

For callers the signatures stay as they are. The home view and the sound settings dialog read IsConnected themselves and still get the live answer, though anything they decide only once when they open will not follow a later change. The key pad polls through the static ButtonPressed and TryGetAxis, which do not go through _isConnected. Two things still have to be checked on a device: that a pad returning in another slot is recognised by IsConnected, and that SetButtonImage is happy when the guide is created under a parent that is inactive at that moment.

A test should pin the transitions. Starting without a pad, a ShowIcon call yields no guide; after connection and one check there is exactly one, and Fire1 reaches ButtonDowns[0]. On disconnection with that button held, onPress gets a single false, ButtonUps[0] stays silent and the guide is inactive; on reconnection the same guide is active again, with no second copy. A destroyed parent between the two transitions should cause neither an exception nor a new guide.

@@ -69,10 +69,15 @@
         }
 
         /// <summary>
-        /// Sampled once in Start; Update uses it to choose between pad polling and touch handling,
-        /// while ShowIcon checks IsConnected live.
+        /// Kept in line with IsConnected by RefreshConnection, which runs in Start, in ShowIcon and
+        /// periodically in Update. Chooses between pad polling and touch handling and decides
+        /// whether the guide icons are visible.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary> Seconds between two connection checks in Update, independent of timeScale. </summary>
+        const float ConnectionCheckInterval = 1.0f;
+        float _connectionCheckSec;
 
         static readonly string[] _buttonNames = new[] {
             "Fire1", // A
@@ -95,6 +100,27 @@
         /// </summary>
         Subject<Null>[] _buttonDowns = new Subject<Null>[_buttonNames.Length];
         Subject<Null>[] _buttonUps = new Subject<Null>[_buttonNames.Length];
+
+        /// <summary>
+        /// Raised instead of _buttonUps for a button that is held when the pad disconnects, so that
+        /// a press ends without counting as a release.
+        /// </summary>
+        Subject<Null>[] _buttonCancels = new Subject<Null>[_buttonNames.Length];
+        bool[] _buttonHelds = new bool[_buttonNames.Length];
+
+        /// <summary> One ShowIcon request; View is set once the guide has been created. </summary>
+        class GuideIcon {
+            public ButtonType BtnNo;
+            public GameObject Parent;
+            public bool IgnoreLayout;
+            public GamePadGuideView View;
+            public bool IsCreated;
+
+            public bool IsGone { get { return Parent == null || (IsCreated && View == null); } }
+        }
+
+        readonly List<GuideIcon> _icons = new List<GuideIcon>();
+
         public static string GetButtonName(ButtonType btnNo) {
             return _buttonNames[(int)btnNo];
         }
@@ -122,9 +148,10 @@
             for (int i = 0; i < _buttonDowns.Length; ++i) {
                 _buttonDowns[i] = new Subject<Null>();
                 _buttonUps[i] = new Subject<Null>();
-            }
-
-            _isConnected = IsConnected;
+                _buttonCancels[i] = new Subject<Null>();
+            }
+
+            RefreshConnection();
         }
 
         /// <summary>
@@ -133,13 +160,48 @@
         /// </summary>
         static readonly float _threshold = 0.3f;
 
+        /// <summary>
+        /// Picks up a pad that was connected or disconnected since the last call. On disconnection
+        /// held buttons are cancelled and the cursors released, as Update no longer polls them.
+        /// </summary>
+        void RefreshConnection() {
+            var connected = IsConnected;
+            if (connected == _isConnected) {
+                return;
+            }
+            // Set first, because the callbacks below may call ShowIcon and come back here.
+            _isConnected = connected;
+
+            if (!connected) {
+                for (int i = 0; i < _buttonHelds.Length; ++i) {
+                    if (_buttonHelds[i]) {
+                        _buttonHelds[i] = false;
+                        _buttonCancels[i].OnNext(null);
+                    }
+                }
+                Up.Update(false);
+                Right.Update(false);
+                Down.Update(false);
+                Left.Update(false);
+            }
+            RefreshIcons();
+        }
+
         void Update() {
+            _connectionCheckSec += Time.unscaledDeltaTime;
+            if (_connectionCheckSec >= ConnectionCheckInterval) {
+                _connectionCheckSec = 0;
+                RefreshConnection();
+            }
+
             if (_isConnected) {
                 for (int i = 0; i < _buttonNames.Length; ++i) {
                     if (Input.GetButtonDown(_buttonNames[i])) {
+                        _buttonHelds[i] = true;
                         _buttonDowns[i].OnNext(null);
                     }
                     if (Input.GetButtonUp(_buttonNames[i])) {
+                        _buttonHelds[i] = false;
                         _buttonUps[i].OnNext(null);
                     }
                 }
@@ -310,11 +372,13 @@
 
         /// <summary>
         /// onPress gets true on a UI press or a clickable pad press, and false on UI release or any
-        /// pad release; the pad release is not gated by clickability.
+        /// pad release; the pad release is not gated by clickability. Disconnecting the pad while
+        /// the button is held also gives false.
         /// </summary>
         public void PressButtonPress(ButtonType btnNo, Button btn, CompositeDisposable disposable, Action<bool> onPress) {
             disposable.Add(btn.OnPressAsObservable().Subscribe(val => onPress(val)));
             disposable.Add(ButtonDownInternal(btnNo, () => btn, () => onPress(true)));
+            disposable.Add(_buttonCancels[(int)btnNo].Subscribe(_ => onPress(false)));
             disposable.Add(ButtonUps[(int)btnNo].Subscribe(_ => onPress(false)));
         }
 
@@ -322,6 +386,7 @@
             // Returning null makes IsButtonClickable pass, so this press is never blocked by the
             // UI.
             disposable.Add(ButtonDownInternal(btnNo, () => null, () => onPress(true)));
+            disposable.Add(_buttonCancels[(int)btnNo].Subscribe(_ => onPress(false)));
             disposable.Add(ButtonUps[(int)btnNo].Subscribe(_ => onPress(false)));
         }
 
@@ -350,18 +415,42 @@
         }
 
         /// <summary>
-        /// Does nothing without a connected pad; otherwise instantiates the guide prefab as a child
-        /// of parent, shows the image for btnNo and offsets it by (-2, 6) from its anchor.
+        /// Shows the guide for btnNo on parent while a pad is connected. Without a pad the request
+        /// is only remembered, and the guide is created once one is connected.
         /// </summary>
         public void ShowIcon(ButtonType btnNo, GameObject parent, bool ignoreLayout = true) {
-            if (!IsConnected) {
-                return;
-            }
-
-            var guide = InGame.UnityUtils.CreateUIView("Prefabs/UI/GamePadGuide", parent);
-            var view = guide.GetComponent<GamePadGuideView>();
-            view.SetButtonImage(btnNo, ignoreLayout);
-            view.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2, 6);
+            RefreshConnection();
+
+            var icon = new GuideIcon { BtnNo = btnNo, Parent = parent, IgnoreLayout = ignoreLayout };
+            if (_isConnected) {
+                CreateGuide(icon);
+            }
+            _icons.RemoveAll(x => x.IsGone);
+            _icons.Add(icon);
+        }
+
+        void RefreshIcons() {
+            _icons.RemoveAll(x => x.IsGone);
+            foreach (var icon in _icons) {
+                if (icon.IsCreated) {
+                    icon.View.gameObject.SetActive(_isConnected);
+                }
+                else if (_isConnected) {
+                    CreateGuide(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the guide prefab as a child of the icon's parent, sets its button image and
+        /// offsets it by (-2, 6) from its anchor.
+        /// </summary>
+        static void CreateGuide(GuideIcon icon) {
+            var guide = InGame.UnityUtils.CreateUIView("Prefabs/UI/GamePadGuide", icon.Parent);
+            icon.View = guide.GetComponent<GamePadGuideView>();
+            icon.View.SetButtonImage(icon.BtnNo, icon.IgnoreLayout);
+            icon.View.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2, 6);
+            icon.IsCreated = true;
         }
 
         /// <summary>
